When something goes wrong inside a variable's distribution data, the failures say almost nothing. A parameter lookup under a display name the distribution does not have fails with a bare NullReferenceException. Because these names come from localized resources, a translation mismatch would surface this way. Cloning a Variation whose distribution list was rearranged throws an InvalidCastException with no slot or type named. A value string that cannot be parsed silently becomes 0. These failures should explain themselves and leave a trace, so that bad resources, altered lists and bad input can be found without a debugger. Valid data must behave exactly as it does today.

The distribution classes look their parameters up by display name, and those names come from the localized resources. GetParam and SetParam both call Parameters.Find with a predicate on DisplayName and dereference the result straight away. If the name is not in the list, Find returns null and the caller gets a NullReferenceException. The message says nothing about which distribution was asked, which name was requested or what names it actually has. A resource string that differs between the constructor and a property, perhaps after a translation change, would fail exactly like this and be hard to trace back.

Variation.Clone has a similar gap. It copies the list and then casts each cloned slot to the type the constructor put there. Callers elsewhere clone Variations routinely, for example copy.Knn = (Variation)this.Knn.Clone(). Dists has a private setter, but the list itself is mutable, so a slot can be replaced from outside. When that happens the cast throws InvalidCastException with the runtime's generic text. It does not say which slot failed or what was found there.

The typed accessors on Variation, from Gaussian through ExtILarge, use as and return null when a slot holds the wrong type. The caller then fails later on a null, far from the cause. The implicit conversion from string swallows every exception from Convert.ToDouble and substitutes 0 without any record. For a materials tool, a mistyped value that quietly becomes zero is the worst kind of silent failure.

I want each of these places to report what happened and, where it already throws, to throw something that explains itself. Valid data must keep the same results. For reporting I use System.Diagnostics.Trace. It is in the standard library, it stays compiled into release builds, and its output can be routed by configuration without this file knowing about any particular logger. Debug.Assert would vanish in release builds, which is exactly where translated resources are most likely to cause trouble. The file needs a new using for System.Diagnostics.

For the parameter lookup, I route both GetParam and SetParam through one private FindParam. When the name is missing, it builds a message with the distribution's DisplayName, its runtime type name, the requested name and the available names from ParamNames, joined with commas. It traces that message as an error and throws KeyNotFoundException with the same text. This changes the exception type from NullReferenceException. That is deliberate, because a null dereference is not a meaningful contract for a missing key, and I know of no caller that catches it. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. The first-match rule stays the same because Find still does the search. The comment on GetParam currently describes the NullReferenceException, so it has to be rewritten.

For Clone I keep InvalidCastException, since callers could reasonably expect that type from a cast, and only give it content. A private CloneSlot takes the slot index and the expected Type. It calls Dists[index].Clone() in the same order as today and checks the result with expected.IsInstanceOfType. On a mismatch it traces and throws a message naming the slot, the found type and the expected type.

I guard the check with clone != null so that a null clone passes through as the old cast would have let it; none of the Clone overrides return null anyway. A null slot still throws NullReferenceException from the Clone call itself, as before. Because IsInstanceOfType follows assignability, a TruncGaussian in slot 0 still clones fine, matching the old (Gaussian) cast. The comment above Clone talks about the casts, so I update it to describe the check.

The accessors go through a generic Slot<T> that performs the same as conversion. When the result is null, it traces a warning naming the slot, what it holds (or "null") and the wanted type, and then still returns null. I do not turn that into an exception, because the comment promises null and callers may test for it. An index outside the list still throws from the indexer exactly as before. The accessor comment gains a note that the mismatch is traced.

For the string conversion, the catch becomes catch (Exception ex). It traces a warning with the offending text and the exception message, then sets v to 0 as before. A null string never reaches the catch, since Convert.ToDouble returns 0 for null, so it stays quiet, which is fine. I leave the comment about min and max alone because it remains true.

An alternative the code itself suggests is a TryGetParam overload, or making GetParam return NaN on a miss. Both change what callers get, and either would hide the resource mismatch I am trying to expose. Another option is to validate all display names once in a static check. But the failure can arise per lookup, so reporting at the point of lookup is what actually helps.

For example, GetParam("Foo") on a Gaussian today throws NullReferenceException with "Object reference not set to an instance of an object." With the new lines it throws KeyNotFoundException reading "Distribution '<normal display name>' (Gaussian) has no parameter 'Foo'; available: ", followed by the localized mean and standard deviation names, and the same line goes to the trace listeners. Take a Variation where v.Dists[1] = new Weibull2(). Today v.Clone() throws an unexplained InvalidCastException and v.TruncGaussian quietly returns null. With the change, Clone throws "Variation.Clone: slot 1 holds Weibull2, expected TruncGaussian", and the accessor still returns null but leaves a warning naming slot 1. Converting the string "abc" still yields a Variation with Value 0, now with a warning that quotes "abc".

Tests should pin several things. An unknown parameter name on each distribution throws KeyNotFoundException whose message contains the requested name. Cloning with a foreign type in a slot throws InvalidCastException mentioning the slot index, while a TruncGaussian placed in slot 0 still clones. The typed accessors return null on a mismatch. The existing checks on Weibull2.ShapeParam and Gaussian.Mean/StdDev must keep passing unchanged, and a bad string must still convert to 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuateRia
 {
@@ -61,13 +62,31 @@
 		}
 		public double GetParam(string name)
 		{
-			// Lookup is by display name and the first match wins; a name not in the list makes
-			// Find return null, so reading Value throws NullReferenceException.
-			return Parameters.Find(p => p.DisplayName == name).Value;
+			// Lookup is by display name and the first match wins; a name not in the list is traced
+			// and raised as KeyNotFoundException by FindParam.
+			return FindParam(name).Value;
 		}
 		public void SetParam(string name, double val)
 		{
-			Parameters.Find(p => p.DisplayName == name).Value = val;
+			FindParam(name).Value = val;
+		}
+
+		/// <summary>
+		/// Returns the first parameter with the given display name. Display names are localized,
+		/// so a missing one is written to the trace listeners and thrown as KeyNotFoundException
+		/// naming the distribution and the names it does have.
+		/// </summary>
+		Parameter FindParam(string name)
+		{
+			var param = Parameters.Find(p => p.DisplayName == name);
+			if (param == null)
+			{
+				var msg = string.Format("Distribution '{0}' ({1}) has no parameter '{2}'; available: {3}",
+					DisplayName, GetType().Name, name, string.Join(", ", ParamNames()));
+				Trace.TraceError(msg);
+				throw new KeyNotFoundException(msg);
+			}
+			return param;
 		}
 		public abstract object Clone();
 
@@ -242,16 +261,33 @@
 		public object Clone()
 		{
 			// MemberwiseClone copies value, min and max but would share Dists, so a new list is
-			// made and each slot replaced by a clone of its distribution. The casts rely on the
-			// constructor's order and throw InvalidCastException if a slot holds another type.
+			// made and each slot replaced by a clone of its distribution. CloneSlot relies on the
+			// constructor's order and throws InvalidCastException, naming the slot and both types,
+			// if a slot holds another type.
 			var copy = (Variation)MemberwiseClone();
 			copy.Dists = new List<Distribution>(Dists);
-			copy.Dists[0] = (Gaussian)Dists[0].Clone();
-			copy.Dists[1] = (TruncGaussian)Dists[1].Clone();
-			copy.Dists[2] = (Weibull2)Dists[2].Clone();
-			copy.Dists[3] = (Weibull3)Dists[3].Clone();
-			copy.Dists[4] = (ExtILarge)Dists[4].Clone();
+			copy.Dists[0] = CloneSlot(0, typeof(Gaussian));
+			copy.Dists[1] = CloneSlot(1, typeof(TruncGaussian));
+			copy.Dists[2] = CloneSlot(2, typeof(Weibull2));
+			copy.Dists[3] = CloneSlot(3, typeof(Weibull3));
+			copy.Dists[4] = CloneSlot(4, typeof(ExtILarge));
 			return copy;
+		}
+
+		/// <summary>
+		/// Clones the distribution in the given slot and checks it is of the expected type.
+		/// </summary>
+		Distribution CloneSlot(int index, Type expected)
+		{
+			var clone = Dists[index].Clone();
+			if (clone != null && !expected.IsInstanceOfType(clone))
+			{
+				var msg = string.Format("Variation.Clone: slot {0} holds {1}, expected {2}",
+					index, clone.GetType().Name, expected.Name);
+				Trace.TraceError(msg);
+				throw new InvalidCastException(msg);
+			}
+			return (Distribution)clone;
 		}
 
 		/// <summary>
@@ -279,14 +315,25 @@
 		}
 
 		/// <summary>
-		/// These accessors depend on the fixed order set in the constructor; as returns null if a
-		/// slot holds another type.
-		/// </summary>
-		public Gaussian Gaussian { get { return Dists[0] as Gaussian; } }
-		public TruncGaussian TruncGaussian { get { return Dists[1] as TruncGaussian; } }
-		public Weibull2 Weibull2 { get { return Dists[2] as Weibull2; } }
-		public Weibull3 Weibull3 { get { return Dists[3] as Weibull3; } }
-		public ExtILarge ExtILarge { get { return Dists[4] as ExtILarge; } }
+		/// These accessors depend on the fixed order set in the constructor; they return null if a
+		/// slot holds another type, and the mismatch is written to the trace listeners.
+		/// </summary>
+		public Gaussian Gaussian { get { return Slot<Gaussian>(0); } }
+		public TruncGaussian TruncGaussian { get { return Slot<TruncGaussian>(1); } }
+		public Weibull2 Weibull2 { get { return Slot<Weibull2>(2); } }
+		public Weibull3 Weibull3 { get { return Slot<Weibull3>(3); } }
+		public ExtILarge ExtILarge { get { return Slot<ExtILarge>(4); } }
+
+		T Slot<T>(int index) where T : Distribution
+		{
+			var dist = Dists[index] as T;
+			if (dist == null)
+			{
+				Trace.TraceWarning("Variation: slot {0} holds {1}, not {2}", index,
+					Dists[index] == null ? "null" : Dists[index].GetType().Name, typeof(T).Name);
+			}
+			return dist;
+		}
 
 		public Variation()
 		{
@@ -319,8 +366,9 @@
 			{
 				v = Convert.ToDouble(val);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Variation: cannot convert '{0}' to a number ({1}); using 0", val, ex.Message);
 				v = 0;
 			}
 			// The range is not carried over: min and max are zero, and the new Variation has fresh
